The reservoir miscellaneous search parameter control always shows every criterion box, including the area, sub-area, district, location and map number fields. Some pages that host this control already narrow the search to one place, or simply have no location data to filter on. On those pages the extra boxes are clutter and invite criteria that mean nothing there. Page authors should be able to switch the location criteria off from the control tag or from code, and have that choice kept across postbacks. Pages that never use the option must look and behave exactly as they do now.

The code-behind declares a protected EditBox field for each search criterion: ID, description, type, service status, and a group of location fields named SearchEdit_Area, SearchEdit_SubArea, SearchEdit_District, SearchEdit_Location and SearchEdit_MapNo. Page_Load is empty, and the class exposes no public members. So the markup alone decides what renders, and every host page gets the full set of boxes. A page has no supported way to trim the control for its own context.

I want one public boolean on the control, ShowLocationCriteria, defaulting to true. A page can set it as an attribute in the control tag or from code. When it is false, the five location EditBoxes are not rendered. The class already imports System.ComponentModel without using it, so I can mark the property with DefaultValue(true) and Category("Behavior"), which is what designers expect of a control option.

The value is stored in ViewState under a private constant key rather than in a plain field. If a page flips the option in a button handler, a field would forget the choice on the next postback and the boxes would come back. ViewState keeps the choice for as long as the page keeps its state. Reading it is a null check: a missing entry means true, so nothing changes for pages that never touch the property.

The next question is where to apply it. The obvious hook is the existing Page_Load, but its summary says it deliberately holds no logic. More importantly, Load is too early: a page often decides in a postback event handler, and those handlers run after the child control's Load. I am overriding OnPreRender instead. It calls base.OnPreRender(e) first so the PreRender event still reaches subscribers, in the same spirit as the comment in OnInit, and then sets visibility. By PreRender every handler has had its chance to change the property.

Visibility is set in both directions: true shows the boxes and false hides them. A page that hides the group on one request and shows it again later gets the boxes back, instead of them staying hidden because Visible was once set to false and saved in the controls' own state.

The field summary warns that a field whose markup ID was renamed stays null at run time. Calling Visible on such a field would throw a NullReferenceException during render, which is worse than the field quietly not responding to the option. So a small static helper takes a System.Web.UI.Control and skips null. I fully qualify System.Web.UI.Control rather than adding a using directive. The file already fully qualifies its Label and other control types to stay clear of the System.Web.UI.WebControls names it imports, and a new namespace import could bring in more clashes.

The scope is deliberate. SearchEdit_MiscellaneousID, SearchEdit_Description, SearchEdit_MiscellaneousType and SearchEdit_ServiceStatus are not location data and stay visible. Label1 and SearchRange_1 are documented as present only for markup binding. lblAddress and UserControlContainer2 have no code here that tells me their role, so I leave them alone too rather than guess at a grouping. I also update the class summary to mention the option, so anyone reading the markup-facing description knows it exists.

There is one edge case to state plainly. Hiding a control only stops it rendering. It keeps whatever value its view state already holds. If a user typed a district, and the page then hides the location group, any search code that reads SearchEdit_District will probably still see that value. Clearing values would need EditBox members this class does not use, and would quietly change search results. So the option is display-only, and a page that hides the group mid-session should clear those criteria itself if that matters.

For example, with no attribute in the tag, ViewState holds no entry, ShowLocationCriteria returns true, and all five location boxes render, exactly as today. With ShowLocationCriteria="false" in the tag, PreRender sets Visible to false on the five location boxes, and only ID, description, type and service status render among the EditBoxes. If that page later sets the property to true in a click handler, the value is stored in ViewState, and the same request's PreRender shows the location boxes again. They stay shown on later postbacks. A test should pin down three things: the default renders everything, false hides exactly those five fields, and toggling back to true restores them across a postback.

@@ -13,9 +13,12 @@
 	///<summary>
 	///	Code-Behind class for the ReservoirMiscellaneous_Params Control.
 	///	Description: ReservoirMiscellaneous Paramater Control
+	///	Location criteria (area, sub-area, district, location, map number) can be hidden
+	///	by setting ShowLocationCriteria to false.
 	///</summary>
 	public abstract class ReservoirMiscellaneous_Params : System.Web.UI.UserControl
 	{
+		private const string ShowLocationCriteriaKey = "ShowLocationCriteria";
 	
 		/// <summary>
 		/// Field names must equal control IDs in the .ascx markup; a renamed field without its
@@ -37,6 +40,24 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_MapNo   		;		
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
+
+		/// <summary>
+		/// Whether the location search fields are rendered. Kept in ViewState so a value set
+		/// during a postback survives later postbacks. Defaults to true.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool ShowLocationCriteria
+		{
+			get
+			{
+				object saved = ViewState[ShowLocationCriteriaKey];
+				return saved == null ? true : (bool)saved;
+			}
+			set
+			{
+				ViewState[ShowLocationCriteriaKey] = value;
+			}
+		}
 		
 		/// <summary>
 		/// No load logic; kept because InitializeComponent subscribes it to Load.
@@ -59,6 +80,15 @@
 			// Keep this call so the Init event still reaches subscribers.
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Visibility is applied here so changes made in postback event handlers take effect.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			ApplyLocationCriteriaVisibility();
+		}
 		
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
@@ -69,6 +99,27 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		private void ApplyLocationCriteriaVisibility()
+		{
+			bool show = ShowLocationCriteria;
+			SetCriterionVisible(SearchEdit_Area, show);
+			SetCriterionVisible(SearchEdit_SubArea, show);
+			SetCriterionVisible(SearchEdit_District, show);
+			SetCriterionVisible(SearchEdit_Location, show);
+			SetCriterionVisible(SearchEdit_MapNo, show);
+		}
+
+		/// <summary>
+		/// Skips fields left null by a markup ID mismatch instead of failing during render.
+		/// </summary>
+		private static void SetCriterionVisible(System.Web.UI.Control control, bool visible)
+		{
+			if (control != null)
+			{
+				control.Visible = visible;
+			}
+		}
+
 	
 	}	
 }
